In the USB import file list, pad and keyboard users can only move the highlight one file at a time. Pressing left or right plays no sound and moves nothing, so reaching the middle of a long list takes dozens of presses. Left and right should turn the list back or forward by a screenful, keeping the highlighted row where it is. When the list cannot scroll further that way, the highlight should go to the first or last file, and a further press should do nothing audible. Left and right do not wrap. Up, down, wheel and scrollbar should behave as they do today.

MoveCursor handles a move event by looking at moveDir, but it has branches only for Up and Down. A Left or Right event passes both tests, leaves m_StartIndex and m_ListIndex as they are, skips the sound because neither number differs from its saved copy, and then still runs the refresh calls and SetCursor. So the event already arrives, and already costs a redraw. It simply means nothing to the person pressing the button.

That matters because Up and Down change the chosen file by one, apart from the wrap at the ends. Take 100 files with 12 rows: getting from the first file to the fiftieth takes 49 presses, or 51 by wrapping backwards. The wheel and the bar give a mouse user a quicker way, but someone holding a pad has none. Giving the two idle directions a page move closes that gap without needing a new button.

I define a page as m_Items.Count, the number of rows there really are. A fixed row count would be wrong whenever the list holds fewer rows than the maximum, and the Up and Down code already measures the window by m_Items.Count, so paging and stepping agree on where the window ends.

A page move should shift m_StartIndex and leave m_ListIndex alone. The eye stays on the same line while the files change beneath it, which is how the wheel handler treats the two numbers too: it only alters m_StartIndex. The alternative, adding a page to the chosen file and then working out a window around it, would make the highlight jump between rows for no benefit.

The new start is clamped between zero and the last start that still fills the window. With 20 files and 12 rows that last start is 8. Suppose the highlight is on row 3 at start 0, which is file 3. Today a Right press leaves it at start 0, row 3. With the page move, 0 + 12 is clamped to 8, so the window shows files 8 to 19 and the highlight sits on file 11.

Clamping alone would leave a dead spot: at start 8 a second Right could not move the window, and files 12 to 19 would still need single steps. So when the clamped start equals the current one, the highlight goes to the edge row instead. The second Right in the example gives row 11, file 19, the last one. A third changes neither number, so the existing comparison keeps it silent. Left mirrors this, ending on row 0 at start 0.

I do not wrap pages. Up from the very top and Down from the very bottom already wrap, and one press is enough to reach the other end that way. With paging, a held direction would run past the end and start again from the other side, which makes it hard to stop on the last file. Stopping at the edges gives the page keys a second use as a quick route to either end. It also covers a short list that fits entirely on screen: there the last start is 0, so Left and Right go straight to the first and last rows.

Selection needs care. For Up and Down, ConnectNavigation links neighbouring rows, so Unity's own navigation moves the selected object while MoveCursor keeps the numbers in step. It sets no left or right target in the part I am touching, so when a page move changes m_ListIndex nothing would move the selection to match. I therefore select m_Items[m_ListIndex] explicitly for Left and Right. It has to happen before SetCursor(eventData), because that call places the cursor by the selected object; the other order would leave the cursor on the old row.

I do that selection for every Left or Right, even when the row has not changed. Selecting the object that is already selected is harmless, and if the row's navigation happened to send the selection sideways, this brings it back to the list. The rows' navigation mode is probably explicit, given how their targets are assigned, but that is worth checking in the scene. It is also worth checking that no derived window already gives Left or Right a meaning of its own, since it would now share the press with paging.

The last permitted start is currently written out as m_SoundFileList.Count - m_Items.Count in several spots, and only the wheel handler holds it at zero. Paging needs the same limit, and another hand-written copy could drift from the rest. I put it in GetLastStartIndex, with the zero floor, and use it for the wheel, the row steps, the page move, the bottom row's down link, the step count and the bar position. All of them have to agree on where the last page starts, or a page move would land somewhere the links or the bar do not recognise as the end.

For lists with at least as many files as rows the floor changes nothing, because the difference is already zero or more. With fewer files than rows, an upward wrap today would set m_StartIndex below zero, for example to -7 for 5 files and 12 rows, and that names no file. With the floor it becomes 0. The step count becomes 1 where it would have been zero or less, and the bar is hidden either way because it shows only above 1. I expect rows are normally created to match the files, so this is probably never seen.

I also split the Up and Down branches into MoveRowUp and MoveRowDown, and let a switch choose among the four directions. Four nested cases inside one method would be hard to read, and the tail, with its sound check and refresh calls, is common to all of them. The conditions stay equivalent: the row moves inside the window first, then the window moves by one, and only at the true end does it wrap. With 20 files and 12 rows, Up from start 0, row 0 still gives start 8, row 11, and Down from there returns to 0 and 0.

After a page move the bar must follow, and RefreshScrollBarPosition already runs in the shared tail. At start 8 of 8 it sets the value to 0, the bottom. Its comment says the expression is the inverse of the listener's formula, so the listener should arrive at the same start and not move the list again; I keep the expression's meaning exactly so that this holds.

A test should pin the page sequence with 20 files and 12 rows: from start 0, row 3, Right gives 8 and 3, Right again gives 8 and 11, and a third leaves both unchanged without a sound. Left from there gives 0 and 11, then 0 and 0. A 40-file list should show whole pages, with starts 0, 12, 24 and then 28. After each press the selected object should be the row at m_ListIndex and the reported SaveID should be start plus row. The Up and Down wraps deserve a case as well, since their code moves.

@@ -1,7 +1,8 @@
 /*
  * A scrollable file list that shows a window of rows over m_SoundFileList. m_StartIndex is the
  * list position of the top row and m_ListIndex is the highlighted row, so the chosen file is
- * m_StartIndex + m_ListIndex. Wheel, scrollbar drag and up/down moves change those two numbers and
+ * m_StartIndex + m_ListIndex. Wheel, scrollbar drag and pad or key moves (up/down step one row,
+ * left/right turn one page) change those two numbers and
  * then rerun SetText, ConnectNavigation and RefreshSaveID (plus RefreshScrollBarPosition, except
  * when the bar itself moved). That redraws the labels, relinks navigation and renumbers SaveIDs
  * before onSelect reports the selection. This class never adds to m_Items or m_SoundFileList, and
@@ -121,7 +122,7 @@
 		m_StartIndex += (int)(-eventData.scrollDelta.y);
 		// Upper bound is the number of hidden files; if there are fewer files than rows the bound
 		// is held at 0, so Clamp yields 0.
-		m_StartIndex = Mathf.Clamp(m_StartIndex, 0, Mathf.Max(0, m_SoundFileList.Count - m_Items.Count));
+		m_StartIndex = Mathf.Clamp(m_StartIndex, 0, GetLastStartIndex());
 		// Only a real change redraws and plays the sound, so scrolling against either end is
 		// silent. The highlighted row stays put while the file under it changes.
 		if (m_StartIndex != tTempStartIndex) {
@@ -155,38 +156,22 @@
 	protected void MoveCursor(AxisEventData eventData) {
 		int tTempStartIndex = m_StartIndex;
 		int tTempListIndex = m_ListIndex;
-		// Moving up from the top row at start 0 wraps to the last file. With 20 files and 12 rows
-		// this gives start 8 and row 11; moving down from there wraps back to start 0 and row 0.
-		if (eventData.moveDir == MoveDirection.Up) {
-			if (m_ListIndex == 0) {
-				if (m_StartIndex != 0) {
-					m_StartIndex--;
-				}
-				else {
-					m_StartIndex = m_SoundFileList.Count - m_Items.Count;
-					m_ListIndex = m_Items.Count - 1;
-				}
-			}
-			else {
-				m_ListIndex--;
-			}
-		}
-		else if (eventData.moveDir == MoveDirection.Down) {
-			if (m_ListIndex == (m_Items.Count - 1)) {
-				if ((m_StartIndex < (m_SoundFileList.Count - m_Items.Count))) {
-					m_StartIndex++;
-				}
-				else {
-					m_StartIndex = 0;
-					m_ListIndex = 0;
-				}
-			}
-			else {
-				m_ListIndex++;
-			}
+		switch (eventData.moveDir) {
+			case MoveDirection.Up:
+				MoveRowUp();
+				break;
+			case MoveDirection.Down:
+				MoveRowDown();
+				break;
+			case MoveDirection.Left:
+				MovePage(-1);
+				break;
+			case MoveDirection.Right:
+				MovePage(1);
+				break;
 		}
 		// The sound plays only on a real move, but the redraw below runs for every move event,
-		// including left and right.
+		// including a left or right press that is already at the end of the list.
 		if(m_StartIndex != tTempStartIndex || m_ListIndex != tTempListIndex) {
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 		}
@@ -195,7 +180,64 @@
 		ConnectNavigation();
 		RefreshScrollBarPosition();
 		RefreshSaveID();
+		// Rows are linked only up and down, so a page move has to select its row itself. This comes
+		// before SetCursor, which takes the cursor height from the selected object.
+		if (eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right) {
+			EventSystem.current.SetSelectedGameObject(m_Items[m_ListIndex].gameObject);
+		}
 		SetCursor(eventData);
+	}
+
+	/// <summary>
+	/// The largest m_StartIndex that still fills the window, which is the number of hidden files.
+	/// It is 0 when every file fits.
+	/// </summary>
+	private int GetLastStartIndex() {
+		return Mathf.Max(0, m_SoundFileList.Count - m_Items.Count);
+	}
+
+	// Moving up from the top row at start 0 wraps to the last file. With 20 files and 12 rows this
+	// gives start 8 and row 11; moving down from there wraps back to start 0 and row 0.
+	private void MoveRowUp() {
+		if (m_ListIndex != 0) {
+			m_ListIndex--;
+		}
+		else if (m_StartIndex != 0) {
+			m_StartIndex--;
+		}
+		else {
+			m_StartIndex = GetLastStartIndex();
+			m_ListIndex = m_Items.Count - 1;
+		}
+	}
+
+	private void MoveRowDown() {
+		if (m_ListIndex != (m_Items.Count - 1)) {
+			m_ListIndex++;
+		}
+		else if (m_StartIndex < GetLastStartIndex()) {
+			m_StartIndex++;
+		}
+		else {
+			m_StartIndex = 0;
+			m_ListIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns the list by one window of rows, back for -1 and forward for 1, without wrapping.
+	/// </summary>
+	private void MovePage(int direction) {
+		int tNextStartIndex = Mathf.Clamp(m_StartIndex + direction * m_Items.Count, 0, GetLastStartIndex());
+		// The highlighted row stays put while the window can still move. With 20 files and 12 rows,
+		// forward from start 0 and row 3 gives start 8 and row 3.
+		if (tNextStartIndex != m_StartIndex) {
+			m_StartIndex = tNextStartIndex;
+			return;
+		}
+
+		// The window is already at that end, so the highlight goes to the first or last row.
+		m_ListIndex = (direction < 0) ? 0 : m_Items.Count - 1;
 	}
 
 	protected void SetCursor(BaseEventData eventData) {
@@ -305,7 +347,7 @@
 				m_Items[i - 1].selectOnDown = m_Items[i].selectable;
 				// The bottom row mirrors the top: its down target is null while later files are
 				// hidden, and it wraps to row 0 at the end.
-				if (m_StartIndex < (m_SoundFileList.Count - m_Items.Count)) {
+				if (m_StartIndex < GetLastStartIndex()) {
 					m_Items[i].selectOnDown = null;
 				}
 				else {
@@ -324,7 +366,7 @@
 		// With 20 files and 12 rows, size is 0.6 and there are 9 steps. With 12 files or fewer
 		// there is at most 1 step, so the bar is hidden.
 		m_Scrollbar.size = (float)m_Items.Count / (float)m_SoundFileList.Count;
-		m_Scrollbar.numberOfSteps = m_SoundFileList.Count - m_Items.Count + 1;
+		m_Scrollbar.numberOfSteps = GetLastStartIndex() + 1;
 		m_Scrollbar.gameObject.SetActive(m_Scrollbar.numberOfSteps > 1);
 	}
 
@@ -332,7 +374,7 @@
 		if (m_Scrollbar.gameObject.activeInHierarchy) {
 			// This is the inverse of the listener's formula: start 4 of 8 gives 0.5. It is skipped
 			// while the bar is hidden, which includes the case where the divisor would be 0.
-			m_Scrollbar.value = 1f - (float)m_StartIndex / (float)(m_SoundFileList.Count - m_Items.Count);
+			m_Scrollbar.value = 1f - (float)m_StartIndex / (float)GetLastStartIndex();
 		}
 	}
 
